The V1 migration trusts the profile files it finds. If Profiles.json or the local copy of the central profiles is empty or damaged, it is copied as it stands and listed as taken over without any error. A file that only cannot be read at that moment takes the same path. A transfer that fails halfway can leave a broken file that blocks every later run. Unreadable profile files should stay out of the V2 folder, be reported as errors and be identifiable in the result, while the remaining files still migrate. After any failure, a later run must be able to pick the file up.

The weak point is TryConvertProfilesFile. It reads the text and parses it inside one try block, and a bare catch turns every failure into false. The loop in Migrate understands false as "this file needs no conversion" and goes straight to File.Copy. So "already in the new schema" and "cannot be understood at all" share one answer, although they call for opposite treatment.

Take a Profiles.json of zero bytes. JObject.Parse throws on the empty string, the method returns false, the empty file is copied, and CopiedFiles contains "Profiles.json" while Errors stays empty. The user is told that the migration went well and starts V2 with a profile file that holds nothing. A file cut off after `{"List":[{` behaves the same way, because the parser fails at the premature end.

The same catch also swallows access errors. If V1 is still running and holds the file in a way that makes File.ReadAllText fail, the method returns false as well. File.Copy may fail too, and then the outer catch records it. If the copy happens to succeed, however, a V1-schema file lands in the V2 folder unconverted and without a word. An access error says nothing about the content, so it should not decide how the content is treated.

The second half of the problem is the condition around the transfer: a file is only handled if the destination does not exist yet. That is right for protecting existing V2 data, but it makes any broken destination permanent. The serializer writes directly to the final path today, so if TrySave fails after it has begun writing, or the process dies meanwhile, a fragment probably remains there. The next run sees that a file exists and skips it.

I want to separate three outcomes: readable and convertible, readable and to be copied unchanged, and unreadable. TryReadProfilesJson answers the question of readability. It reads the text outside the try block, so access errors travel up to the existing per-file catch in Migrate and become an entry in Errors. Only a Newtonsoft JsonException is treated as a statement about the content.

I do not want to reject everything that fails to parse as a JSON object, though. The serializer may accept forms that JObject.Parse does not, and until now such a file was copied unchanged. CountSourceProfiles already has a usable test for this: the serializer loads the file and its List is not null. I move that test into LoadProfilesOrNull and ask it before I reject anything. The counting method keeps its results, including 0 for a missing or unreadable file, because it simply falls back to 0 when the helper returns null.

Empty or whitespace-only text gets its own check before the parser. How the serializer reacts to an empty file is not something I want to depend on; it might hand back a fresh, empty object. There is nothing to take over from such a file, so the answer is a plain false.

For the write itself, TryTransferFile uses an intermediate file in the V2 folder and gives it the final name with File.Move only once it is complete. The alternative would be to write to the destination as now and delete it in a catch. That handles an exception but not a killed process, and it would mean deleting something under the real name, which sits badly with the promise never to touch existing V2 files. File.Move without an overwrite argument throws if the destination has appeared in the meantime, so that promise holds.

The intermediate name is a prefix in front of the file name, not an extra extension. The serializer receives this path, and keeping the .json ending avoids any dependence on how it treats other endings. The file lies in the same folder as the target, so the last step is a rename on the same volume and not another copy.

Leftovers need care. DeleteTemporaryFile runs before the write, to clear what an aborted run may have left, and again in the catch before the exception is rethrown. File.Copy carries over the read-only attribute, and Windows refuses to delete such a file, so the helper resets the attributes first. It swallows its own errors, since a failed cleanup must not hide the original cause that Migrate reports.

The counters have to move as well. At present ProfilesConverted, ConvertedProfileCount and SplitProfileCount are set as soon as saving succeeds. With a rename following, that would be too early: if the rename fails, the result would claim a conversion that never arrived. TryConvertProfilesFile therefore hands back the converted profiles and the split count, and the result is filled only after File.Move. Warnings follow the same order. As before, the counters apply only to Profiles.json and not to the local copy.

With the new lines, the zero-byte Profiles.json gives no entry in CopiedFiles, one in UnreadableFiles, and the error "Profiles.json: Datei ist leer oder beschädigt und wurde nicht übernommen." The truncated file gives the same, provided the serializer cannot load it either, which I expect. The loop continues, so an existing log.csv is still copied. If TrySave returns false, the IOException still ends in Errors, but the destination name stays free and the next run tries again. UnreadableFiles is an addition to the result, so a dialog can name the affected files without having to take apart the error texts.

One consequence deserves a look at the calling side. As long as a damaged V1 file leads to no V2 Profiles.json, a start-up check based on that file's absence will probably offer the migration again. I consider that correct, because the user can repair or restore the V1 file and then really get the profiles. Whether the application creates its own profile file soon afterwards, which would end the repetition, still has to be checked.

Tests can go through the Migrate variant with explicit folders and copyRegistry set to false. They should pin down an empty file, a truncated file and a valid V1 file beside a log.csv, checking CopiedFiles, UnreadableFiles, Errors and the actual folder content each time. A further case should repair the damaged source and migrate again, expecting it to arrive this time. A leftover intermediate file from an earlier run should be gone afterwards, and an existing V2 Profiles.json must remain byte for byte as it was.

@@ -12,6 +12,9 @@
 {
     /// <summary>Dateinamen, die in den V2-AppData-Ordner uebernommen wurden (z. B. Profiles.json, log.csv).</summary>
     public List<string> CopiedFiles { get; } = new();
+
+    /// <summary>Profildateien, die leer oder beschädigt sind und deshalb NICHT uebernommen wurden. Zu jeder gibt es auch einen Eintrag in <see cref="Errors"/>.</summary>
+    public List<string> UnreadableFiles { get; } = new();
 
     /// <summary>Fehler, die bei einzelnen Schritten aufgetreten sind. Sollte alles ok gewesen sein: leer.</summary>
     public List<string> Errors { get; } = new();
@@ -55,6 +58,9 @@
     /// <summary>Local copy dateiname (unveraendert in V2).</summary>
     public const string LocalCopyOfCentralProfilesFileName = "LocalCopyOfCentrallyManagedProfiles.json";
 
+    /// <summary>Präfix der Zwischendatei im V2-Ordner. Als Präfix, damit die Dateiendung erhalten bleibt.</summary>
+    private const string TemporaryFilePrefix = "~migration_";
+
     /// <summary>Alle AppData-Dateien, die nach V2 uebernommen werden.</summary>
     private static readonly string[] _copyFileNames = new[] {
         ProfilesFileName,
@@ -93,24 +99,31 @@
     /// <summary>Pfad-parametrisierte Variante für Tests.</summary>
     public static int CountSourceProfiles(string profilesPath)
     {
+        return LoadProfilesOrNull(profilesPath)?.List.Count ?? 0;
+    }
+
+    /// <summary>Lädt eine Profildatei. Rückgabe null wenn sie fehlt oder nicht lesbar ist.</summary>
+    private static Profiles? LoadProfilesOrNull(string profilesPath)
+    {
         try
         {
             if (string.IsNullOrEmpty(profilesPath) || !File.Exists(profilesPath))
-                return 0;
+                return null;
             var ser = new Serializer(profilesPath);
             if (ser.Load(out Profiles? p) && p?.List != null)
-                return p.List.Count;
+                return p;
         }
         catch
         {
             // ignore
         }
-        return 0;
+        return null;
     }
 
     /// <summary>
     /// Führt die volle Migration aus: AppData-Kopie + Registry-Übernahme.
     /// Non-destructive: bestehende V2-Dateien werden NIE überschrieben.
+    /// Leere oder beschädigte Profildateien werden gemeldet statt kopiert; ein späterer Lauf kann sie nachholen.
     /// </summary>
     public static V1MigrationResult MigrateFromStandardPath()
     {
@@ -122,6 +135,7 @@
 
     /// <summary>
     /// Pfad- und Registry-parametrisierte Variante für Tests. Parameter copyRegistry=false führt nur das File-Kopieren durch.
+    /// Ein Fehler bei einer Datei hält die übrigen nicht auf und hinterlässt keine halbfertige Zieldatei.
     /// </summary>
     public static V1MigrationResult Migrate(string v1Dir, string v2Dir, bool copyRegistry, string? v1RegistryKeyOverride = null, string? v2RegistryKeyOverride = null)
     {
@@ -140,13 +154,9 @@
                 var dst = Path.Combine(v2Dir, fileName);
                 if (File.Exists(src) && !File.Exists(dst))
                 {
-                    // Profiles.json (und local copy) sind im V1-Schema; falls sie auf V2 konvertiert werden können, dann konvertieren statt 1:1 zu kopieren.
-                    var converted = false;
-                    if (fileName is ProfilesFileName or LocalCopyOfCentralProfilesFileName)
-                        converted = TryConvertProfilesFile(src, dst, convertedCountSink: fileName == ProfilesFileName, result: result);
-                    if (!converted)
-                        File.Copy(src, dst, overwrite: false);
-                    result.CopiedFiles.Add(fileName);
+                    // Unlesbare Profildateien werden im Ergebnis gemeldet, aber nicht übernommen.
+                    if (TryTransferFile(src, dst, fileName, result))
+                        result.CopiedFiles.Add(fileName);
                 }
             }
             catch (Exception ex) { result.Errors.Add(fileName + ": " + ex.Message); }
@@ -187,38 +197,102 @@
         return result;
     }
 
-    /// <summary>True wenn die Datei ins V2-Schema konvertiert und gespeichert wurde, false wenn die Datei 1:1 kopiert werden soll.</summary>
-    private static bool TryConvertProfilesFile(string sourcePath, string destPath, bool convertedCountSink, V1MigrationResult result)
-    {
+    /// <summary>
+    /// Überträgt eine V1-Datei in den V2-Ordner. Geschrieben wird in eine Zwischendatei, die erst im fertigen Zustand den Zielnamen bekommt.
+    /// Rückgabe false wenn eine Profildatei leer oder beschädigt ist und deshalb nicht übernommen wurde.
+    /// </summary>
+    private static bool TryTransferFile(string sourcePath, string destPath, string fileName, V1MigrationResult result)
+    {
+        JObject? raw = null;
+        if ((fileName is ProfilesFileName or LocalCopyOfCentralProfilesFileName) && !TryReadProfilesJson(sourcePath, out raw))
+        {
+            result.UnreadableFiles.Add(fileName);
+            result.Errors.Add(fileName + ": Datei ist leer oder beschädigt und wurde nicht übernommen.");
+            return false;
+        }
+
+        var tempPath = Path.Combine(Path.GetDirectoryName(destPath)!, TemporaryFilePrefix + fileName);
+        var warnings = new List<string>();
+        Profiles? conv;
+        int splitCount;
+        try
+        {
+            // Rest eines abgebrochenen Laufs entfernen.
+            DeleteTemporaryFile(tempPath);
+            // Profile im V1-Schema konvertieren, alles andere 1:1 kopieren.
+            if (!TryConvertProfilesFile(raw, tempPath, out conv, out splitCount, warnings))
+                File.Copy(sourcePath, tempPath, overwrite: false);
+            File.Move(tempPath, destPath);
+        }
+        catch
+        {
+            DeleteTemporaryFile(tempPath);
+            throw;
+        }
+
+        // Erst melden, wenn die Datei wirklich am Ziel liegt.
+        if (conv != null && fileName == ProfilesFileName)
+        {
+            result.ProfilesConverted = true;
+            result.ConvertedProfileCount = conv.List.Count;
+            result.SplitProfileCount = splitCount;
+        }
+        result.Warnings.AddRange(warnings);
+        return true;
+    }
+
+    /// <summary>
+    /// False wenn die Profildatei leer oder beschädigt ist. raw bleibt null, wenn sie kein JSON-Objekt ist, der Serializer sie aber lesen kann.
+    /// Zugriffsfehler (z. B. gesperrte Datei) gehen an den Aufrufer, sie sagen nichts über den Inhalt aus.
+    /// </summary>
+    private static bool TryReadProfilesJson(string sourcePath, out JObject? raw)
+    {
+        raw = null;
+        var text = File.ReadAllText(sourcePath, System.Text.Encoding.UTF8);
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        try
+        {
+            raw = JObject.Parse(text);
+            return true;
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return LoadProfilesOrNull(sourcePath) != null;
+        }
+    }
+
+    /// <summary>Löscht die Zwischendatei, falls vorhanden. Fehler dabei sollen die eigentliche Ursache nicht verdecken.</summary>
+    private static void DeleteTemporaryFile(string tempPath)
+    {
+        try
+        {
+            if (!File.Exists(tempPath))
+                return;
+            // File.Copy übernimmt auch einen Schreibschutz der Quelle.
+            File.SetAttributes(tempPath, FileAttributes.Normal);
+            File.Delete(tempPath);
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
+    /// <summary>True wenn die Profile ins V2-Schema konvertiert und gespeichert wurden, false wenn die Datei 1:1 kopiert werden soll.</summary>
+    private static bool TryConvertProfilesFile(JObject? raw, string destPath, out Profiles? conv, out int splitCount, List<string> warnings)
+    {
+        conv = null;
+        splitCount = 0;
         // Erst prüfen ob es sich überhaupt um eine V1-Datei handelt.
-        JObject raw;
-        try
-        {
-            var text = File.ReadAllText(sourcePath, System.Text.Encoding.UTF8);
-            raw = JObject.Parse(text);
-        }
-        catch
-        {
+        if (raw == null || !V1ProfileConverter.ContainsV1Profiles(raw))
             return false;
-        }
-        if (!V1ProfileConverter.ContainsV1Profiles(raw))
-            return false;
-
-        var warnings = new List<string>();
-        int splitCount;
-        int converted;
-        Profiles? conv = V1ProfileConverter.ConvertProfilesFile(raw, out converted, out splitCount, warnings);
+
+        conv = V1ProfileConverter.ConvertProfilesFile(raw, out int _, out splitCount, warnings);
         // Schreiben in V2-Schema.
         var ser = new Serializer(destPath);
         if (!ser.TrySave(conv, out var errMsg))
             throw new IOException(errMsg);
-        if (convertedCountSink)
-        {
-            result.ProfilesConverted = true;
-            result.ConvertedProfileCount = conv.List.Count;
-            result.SplitProfileCount = splitCount;
-        }
-        result.Warnings.AddRange(warnings);
         return true;
     }
 
